Clicking a column header in the customer search results sorts only the ten rows on the current page. Moving to the previous or next page, or jumping to another page, shows the next slice in the original load order, and the sort arrow disappears. Someone who sorts by name or mobile number expects the whole matching result to follow that order, across every page. Sorting should reorder all matching customers and restart at the first page. The column arrow should stay correct while paging. Clicking the same header again should reverse the order.

The control keeps every matching customer in `currentList` and binds only one page of it to `dg_search`. `PageProcess` builds a fresh `List<Client_crm_ItemInfo>` for the slice from `(pageIndex - 1) * PageNumber` up to `pageIndex * PageNumber`, stopping early at the end of the list, and assigns it to `ItemsSource`. The `dg_search_Sorting` handler is empty. It does not set `e.Handled`, so the grid's built-in sorting runs against whatever is bound at that moment, which is one page of ten rows at most.

That is the cause. The grid does not know the other pages exist, so its sort can only reorder the visible slice. The next call to `PageProcess` assigns a new list, and a new `ItemsSource` gives the grid a new view. The grid probably clears its sort descriptions and column arrows on that change, so whatever order the user chose is lost as soon as they page. Take 23 matching records with the user on page 3, clicking the 客户姓名 header. Today items 20 to 22 are reordered by name and the header shows an arrow. Clicking Previous shows items 10 to 19 in load order with no arrow. The result looks sorted but is not.

The fix belongs in the sorting handler, because that is where the grid asks what to do. I set `e.Handled = true` so the built-in page-only sort never runs. Then I order `currentList` itself and redisplay through `PageProcess`. Since paging already slices `currentList`, every page after that follows the new order with no change to the slicing loop or to the previous, next and jump handlers.

I need a sort key for each column. Every grid column is a `DataGridTextColumn` with a `Binding` to a property name of `Client_crm_ItemInfo`. A bound column takes its `SortMemberPath` from the binding path when none is set. So `e.Column.SortMemberPath` gives me "User_Name", "Mobile" and so on without extra setup in `InitDataGrid`. I look that name up with `typeof(Client_crm_ItemInfo).GetProperty`. WPF bindings only work against properties, so each bound name should resolve. If the path is empty or no property matches, I return without touching any sort state, so a failed lookup cannot leave an arrow on a column that was never sorted.

I considered a switch over the known column names. It would duplicate the binding list in `InitDataGrid` and quietly drift when a column is added. Keying off the column's own sort path keeps one source of truth. I also considered wrapping `currentList` in a `ListCollectionView` and paging through its sorted view, but that reworks the whole paging scheme for the same result. Ordering the list keeps `PageProcess` as it is apart from the arrow.

The values in these columns are all set with `ToString()` in `InitData`, including `Birthday` and `Level_Id`, which holds the level name. So the key is the property value turned into a string with `Convert.ToString`, which also turns null into an empty string instead of throwing. I compare with `StringComparer.CurrentCulture` so names order the way the user's locale expects. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their previous relative order. Sorting by name and then by level therefore gives names in order within each level group.

The direction needs state that survives between clicks. I keep the sorted member path and a `ListSortDirection` in two fields, with the path starting as null. A click on the column already sorted ascending switches to descending. Any other click, whether a new column or the same column while descending, sorts ascending. That gives the usual toggle without a third unsorted state. An unsorted state would need the original load order kept, and the grid has no natural way to ask for it.

After sorting I set `pageIndex` to 1 before calling `PageProcess`. Staying on page 3 of a freshly sorted result would show arbitrary rows from the middle of the new order. Starting at the first page also matches what the user sees when the search first loads. `PageProcess` still clamps and refreshes the labels, so the page and total counts stay right.

The arrow needs help as well. Because `PageProcess` rebinds on every call, any `SortDirection` the grid showed would probably be cleared by the new `ItemsSource`. After assigning the slice, I walk `dg_search.Columns`. The column whose `SortMemberPath` equals the stored path gets the stored direction, and every other column gets null. This runs on each page change too, so the arrow stays on the right header when the user pages or jumps. Setting the others to null explicitly also keeps the arrows right if the grid left some behind. When nothing has been sorted yet the stored path is null and the loop is skipped, so the grid looks exactly as it does today.

With the new code, the 23-record example goes like this. The user clicks 客户姓名 on page 3. All 23 customers are ordered by name ascending, the grid shows page 1 with the first ten names, and the header shows an ascending arrow. Next shows the eleventh to twentieth names, page 3 shows the last three, and the arrow stays throughout. A second click on the same header reverses the order and shows page 1 again with the last name in order first. Clicking 手机号 then sorts everyone by mobile number ascending and moves the arrow to that column.

Some edge cases. If nothing matched, `currentList` is null, and the handler still marks the event handled and returns. There is nothing to sort, and the grid keeps whatever it had, as it does now. The collapsed ID column has no visible header, so it cannot be clicked. Selection is cleared by rebinding, and the existing guard in `dg_search_SelectionChanged` already handles that. The new code needs `ListSortDirection`, so I add `using System.ComponentModel;`. I also update the class summary and the column comment in `InitDataGrid` so they describe the sorting and the role of the binding paths. The constructor signature is unchanged, so the main window creates this control exactly as before.

A test should load more than ten records, sort on a column, and check that page 1 holds the first ten in sorted order and page 2 the next ten. It should check that a second click reverses the order and that the column's `SortDirection` still matches the stored direction after Next and after a jump. It should also check that rows with equal keys keep their prior order.

@@ -3,11 +3,13 @@
  * for the selected row. The constructor sets up fixed columns. InitData then filters the supplied
  * DataTable, maps each matching row to a Client_crm_ItemInfo and works out the page count. It
  * hands off to PageProcess, which clamps pageIndex and rebinds the grid to one page slice. The
- * previous, next and jump handlers only change pageIndex and call PageProcess again. Selecting a
- * row replaces the detail pane with a new detail control bound to that item.
+ * previous, next and jump handlers only change pageIndex and call PageProcess again. Clicking a
+ * column header sorts the whole result, not just the visible page, and returns to the first page.
+ * Selecting a row replaces the detail pane with a new detail control bound to that item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -39,6 +41,12 @@
         /// </summary>
         private int pageSum = 0;
         private int sumCount = 0;
+        /// <summary>
+        /// The Client_crm_ItemInfo property the whole result is sorted by, and its direction.
+        /// sortMemberPath stays null until a column header is clicked.
+        /// </summary>
+        private string sortMemberPath = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         public Zalvetro_SearchShow(DataTable dt, string whereDate)
         {
             this.InitializeComponent();
@@ -69,7 +77,8 @@
             //此列id
             Binding bindID = null;
             // Columns bind to Client_crm_ItemInfo property names. The ID column is collapsed, so
-            // it is bound but never shown.
+            // it is bound but never shown. Each binding path also becomes the column's
+            // SortMemberPath, which dg_search_Sorting looks up as a property to sort by.
             bindID = new Binding("Client_ID");
             this.dg_search.Columns.Add(new DataGridTextColumn()
             {
@@ -318,10 +327,63 @@
             }
             // Binding a fresh list replaces the grid rows with just this page.
             dg_search.ItemsSource = listInfo;
+            // A new ItemsSource resets the grid's sort arrows, so the arrow of the column the
+            // whole result is sorted by is put back and every other column is cleared.
+            if (sortMemberPath != null)
+            {
+                foreach (DataGridColumn column in dg_search.Columns)
+                {
+                    if (column.SortMemberPath == sortMemberPath)
+                    {
+                        column.SortDirection = sortDirection;
+                    }
+                    else
+                    {
+                        column.SortDirection = null;
+                    }
+                }
+            }
         }
 
         private void dg_search_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // The grid only holds the current page, so its own sort would reorder just these rows
+            // and be lost on the next page. The whole result is sorted here instead.
+            e.Handled = true;
+            if (currentList == null || string.IsNullOrEmpty(e.Column.SortMemberPath))
+            {
+                return;
+            }
+            string path = e.Column.SortMemberPath;
+            var property = typeof(Client_crm_ItemInfo).GetProperty(path);
+            if (property == null)
+            {
+                return;
+            }
+            // Clicking the column already sorted ascending flips it; any other click sorts
+            // ascending.
+            if (path == sortMemberPath && sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortDirection = ListSortDirection.Ascending;
+            }
+            sortMemberPath = path;
+            Func<Client_crm_ItemInfo, string> key = item => Convert.ToString(property.GetValue(item, null));
+            // OrderBy is stable, so rows with equal keys keep their previous order.
+            if (sortDirection == ListSortDirection.Ascending)
+            {
+                currentList = currentList.OrderBy(key, StringComparer.CurrentCulture).ToList();
+            }
+            else
+            {
+                currentList = currentList.OrderByDescending(key, StringComparer.CurrentCulture).ToList();
+            }
+            // A new order starts from the first page.
+            pageIndex = 1;
+            PageProcess();
         }
 
         /// <summary>
